Buffs can be fetched for one skill or one skill release by number, or for several at once only by passing a ready-made comma-separated text. Code that holds a collection of numeric ids has to join them itself or run one query per id, and must also remember to handle having no ids, because an empty text produces a filter with nothing between its brackets. Please make it possible to fetch the buffs for a collection of numeric skill ids, or of skill release ids, in one query, getting an empty list when there are none. The existing lookups must behave exactly as they do now.

There are two kinds of lookup here that matter for this work. GetBuffsByHeroSkillId and GetBuffsBySkillReleaseId take one int and filter with an equality on HSId or HSRId. GetAll and GetAllByHSRIds cover several ids, but they take a string and place it between the brackets of an IN clause. So the typed side handles exactly one id, and the side that handles many expects its caller to have formatted the list already.

That leaves a gap for a caller with a collection of ints. With skill ids 3 and 7 it can call GetBuffsByHeroSkillId twice, which sends the filters HSId=3 and HSId=7 as two queries and leaves it to merge two lists. Or it can build the text "3,7" and call GetAll, which gives the single filter HSId in (3,7). The second is clearly the better query, but the joining is formatting work that belongs next to the clause it feeds, not in every caller.

The empty case is the awkward part. If the collection has no elements, the joined text is empty and GetAll builds HSId in (), with nothing inside the brackets. Many SQL dialects reject that, and I would have to check what the database behind DictHeroSkillBuffDao does with it. The answer a caller wants is obvious without asking the database at all: no ids means no buffs. A numeric version can settle that before any query is made.

I will add two methods, GetBuffsBySkillReleaseIds and GetBuffsByHeroSkillIds, each placed directly after its single-id counterpart and named as its plural. Each takes an IEnumerable<int>, so an array, a List<int> or the keys of a dictionary all fit without conversion. Both share a small private JoinIds that walks the sequence and puts commas between the values. If the text comes back empty they return a new empty list; otherwise they pass it to the string lookup that already exists, so the IN clause for each column stays written in one place.

I considered making these further overloads of GetAll and GetAllByHSRIds. The compiler would tell a string from an IEnumerable<int>, but GetAll already means both everything and a filtered set depending on its arguments, and a third meaning would make that harder to read. The plural of an existing name says what comes back. I also considered having the string methods themselves return an empty list for empty text, but that changes what they do today, and the request is to leave them alone. StaticData passes its buffSkillIds text to GetAll and UIHeroSkill passes one skillId to GetBuffsByHeroSkillId; both calls keep compiling and run the same statements as before.

For the joining I prefer a StringBuilder loop to string.Join over a sequence of ints. The generic form of string.Join only exists from .NET 4 onwards, and I have not confirmed which framework profile this project builds against. The loop works on any of them and costs only the System.Text import. Because it enumerates the sequence once and tests the resulting text for emptiness, a lazily produced sequence is not walked twice.

With the values, GetBuffsByHeroSkillIds given 3 and 7 gets "3,7" from JoinIds, and GetAll turns that into HSId in (3,7). Given a single 3 it produces HSId in (3), which selects the same rows as HSId=3. Given an empty array it returns an empty list and never reaches GetList. The release version behaves the same way with HSRId in the filter.

A few other inputs deserve a thought. A repeated id, such as 3, 3, 7, gives HSId in (3,3,7), and IN does not return a row twice for that, so I see no reason to remove duplicates. A null collection fails in the foreach, which I think is right: null is a caller's mistake, not the same thing as having no ids. A non-empty request still goes through the same cast to List as the string lookups, so its result is whatever they would give for the same text, and the rows arrive in whatever order the data layer supplies.

The comments inside the two string methods should point numeric callers to the new methods, otherwise people will go on joining ids by hand. A test should pin down that several ids return the same buffs as the string lookup given the equivalent text, that one id matches the single-id lookup, and that an empty collection gives a non-null list with no elements. The last one needs no database, since it returns before the data layer is called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Com.Cyvenex.H1.DbModel;
 using Com.Cyvenex.H1.Dao;
 
@@ -18,7 +19,7 @@
 		public static List<DictHeroSkillBuff> GetAllByHSRIds(string condition)
 		{
 			// condition must be a comma-separated list of HSRId values, inserted verbatim into the
-			// IN clause.
+			// IN clause. For ids held as numbers use GetBuffsBySkillReleaseIds.
 			return DictHeroSkillBuffDao.GetList("HSRId in ("+condition+")",string.Empty) as List<DictHeroSkillBuff>;
 		}
 		
@@ -30,7 +31,7 @@
 		public static List<DictHeroSkillBuff> GetAll(string condition)
 		{
 			// Same as the HSRId overload but filters on HSId; the parameter is a comma-separated
-			// HSId list.
+			// HSId list. For ids held as numbers use GetBuffsByHeroSkillIds.
 			return DictHeroSkillBuffDao.GetList("HSId in ("+condition+")",string.Empty) as List<DictHeroSkillBuff>;
 		}
 		
@@ -52,6 +53,21 @@
 		}
 		
 		/// <summary>
+		/// Gets the buffs of several skill releases in one query.
+		/// </summary>
+		/// <returns>The matching buffs, or an empty list when no identifier is given.</returns>
+		/// <param name="HSRIds">HSR identifiers.</param>
+		public static List<DictHeroSkillBuff> GetBuffsBySkillReleaseIds(IEnumerable<int> HSRIds)
+		{
+			string idList = JoinIds(HSRIds);
+			if (idList.Length == 0)
+			{
+				return new List<DictHeroSkillBuff>();
+			}
+			return GetAllByHSRIds(idList);
+		}
+		
+		/// <summary>
 		/// Gets the buffs by hero skill identifier.
 		/// </summary>
 		/// <returns>The buffs by hero skill identifier.</returns>
@@ -59,6 +75,21 @@
 		public static List<DictHeroSkillBuff> GetBuffsByHeroSkillId(int HSId)
 		{
 			return DictHeroSkillBuffDao.GetList("HSId="+HSId,string.Empty) as List<DictHeroSkillBuff>;
+		}
+		
+		/// <summary>
+		/// Gets the buffs of several hero skills in one query.
+		/// </summary>
+		/// <returns>The matching buffs, or an empty list when no identifier is given.</returns>
+		/// <param name="HSIds">HS identifiers.</param>
+		public static List<DictHeroSkillBuff> GetBuffsByHeroSkillIds(IEnumerable<int> HSIds)
+		{
+			string idList = JoinIds(HSIds);
+			if (idList.Length == 0)
+			{
+				return new List<DictHeroSkillBuff>();
+			}
+			return GetAll(idList);
 		}
 		
 		/// <summary>
@@ -72,5 +103,20 @@
 			// missing id.
 			return DictHeroSkillBuffDao.GetModel(HSBId);
 		}
+		
+		// Joins ids into the comma-separated form the IN clauses expect; empty when there are none.
+		private static string JoinIds(IEnumerable<int> ids)
+		{
+			StringBuilder idList = new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (idList.Length > 0)
+				{
+					idList.Append(',');
+				}
+				idList.Append(id);
+			}
+			return idList.ToString();
+		}
 	}
 }
